Refreshing the supplier catalog is all or nothing: the only way to learn what a run will do is to let it write. An aggregate that has no catalog entry and whose source-control value is not "0" is dropped without a trace, so nobody can tell why a supplier and material never show up.

Offer a read-only preview for a set of organizations and a statistics type. For each aggregate it should say whether the refresh would update, reset, add or skip it, by the same rules as the real run. It must write nothing, and existing refresh calls must behave as before.

UpdatePurCatalog returns void and goes straight from its decisions to its writes. The second pass over statisticsList looks up each aggregate in existRecord and picks a path, and the transaction scope opens right after that pass. A caller gets nothing back, so the only way to see what a refresh does is to run it and compare the catalog before and after.

The quietest outcome is the one that most needs explaining. When the lookup finds no entry, or finds a value flagged as not existing, AddRecord is called only if IsSourceControl equals "0". For any other value the branch simply ends. No row is built and no message is left. Someone wondering why a supplier and material are missing from the catalog has to work that out from order data.

There are exactly four outcomes in that pass. An existing entry with statistics type A, compared ignoring case, becomes an UPDATE statement through UpdateRecord. An existing entry with any other type goes to ResetRecord. A missing entry with IsSourceControl "0" goes to AddRecord, and a missing entry with anything else is left out. The two AddRecord branches are identical, so the four cases really hang on just three facts: whether the entry exists, the statistics type, and the source-control flag.

A preview is only worth having if it cannot disagree with the refresh. I could write a separate method that repeats the query, the summing and the lookup and then applies its own copy of the conditions, but the first later change to the routing would make the two drift apart. So I move the body into a private RefreshPurCatalog that both public methods share, and let the presence of a previewItems list decide whether the run reports or writes.

Inside the pass I first reduce the lookup to a single boolean, isExist, which is true only when the key is found, the value is not null and IsExistRecord is set. That is the same test the nested conditions make today, folded into one expression. From it comes one PurCatalogAction value, and that value either goes into the report or drives a switch that makes the calls. The duplicated AddRecord branch collapses into one case along the way.

Take organization 100 with catalog 9, material 5, supplier 20, supply type CG, no existing entry and IsSourceControl "1". Under the present lines the lookup fails, the else branch compares "1" with "0", and nothing happens. Under the new lines isExist is false and the action is Skip. A refresh still does nothing for it, while a preview returns an item with those ids and Skip. With IsSourceControl "0" the action is Add, and a refresh calls AddRecord with catalog 9 exactly as it does now.

Now take the same key with an existing entry. With statistics type "a" the comparison ignores case, so the action is Update and the refresh adds one statement to sqlList, as it does today. With type "B" the action is Reset and the row goes to ResetRecord. IsSourceControl plays no part in either result, because today it is only read when no entry exists, and the new expression keeps that order.

The preview has to stop short of anything that prepares a write, not only of the transaction. Each aggregate is recorded and the loop continues before UpdateRecord, ResetRecord or AddRecord can be reached. I do not want a preview calling AddRecord, since building a new entry row may well reserve an entry id, and that still has to be checked. After the pass a second check returns before the transaction scope is created, so the catalog dates, the entry writes and the renumbering are all out of reach.

Unit conversion rates are the other thing a preview has no use for. They only feed the three record helpers, and the report carries routing, not converted quantities. So the batched GetUnitConvertRates call is made only for a real refresh, and a preview holds null in unitConvertDic. That null is safe because the loop moves on before any of the helpers receive it. A real refresh still requests the same rates with the same key list.

The shared body needs a run date, which a preview has no meaningful value for. It only feeds the in-memory table of catalog dates, and a preview returns before that table is written, so passing DateTime.Now has no effect on the result. I prefer that to asking the caller for a date that would be ignored. The isCreateHYQD argument stays in the public refresh signature but is not handed on, since the routing does not consult it and giving it a meaning now would be a different change.

For the result I choose a small typed item over a DataTable. The tables in this code exist to feed the existence lookup and the batch writes, whereas a preview is read by a caller who should not have to remember column names. Each item carries the organization, catalog, material, supplier and supply type, which are the lookup key plus the catalog that a new entry would land in. Skip is a value of its own, so an aggregate that is left out still appears in the list. An organization without orders contributes no items.

If two aggregates share the same organization, material, supplier and supply type, they appear as two items. That is deliberate: the refresh also handles them one by one, and merging them would hide exactly the kind of thing a preview is meant to expose. The preview is also only a picture of the moment it is taken. Orders or entries that change between a preview and a later refresh can change the outcome, and holding locks to prevent that would be out of proportion.

Existing callers keep the same method name, parameters and void return, and a refresh still performs the same calls in the same sequence. The preview is an additional public method on the class. Callers who go through the service contract will probably need it declared there as well before they can reach it, and that is a separate step outside this file.

Tests should pin the four outcomes: existing with type A in both letter cases, existing with another type, missing with "0", and missing with another value. The missing case needs both forms, a key that is absent and a value flagged as not existing, since both must lead to the same action. One more test should run a preview and confirm that the catalog dates, the entries and their numbering are unchanged. A last one should run a refresh on the same data and check that it does what the preview announced.

@@ -5,7 +5,8 @@
  * UPDATE statement, a row handed to ResetRecord, or a new entry row, depending on the statistics
  * type and whether an entry exists; unit conversion rates are fetched in one batch before that.
  * The catalog dates, entry writes and entry renumbering all run in one transaction scope, which is
- * completed only after the last step.
+ * completed only after the last step. PreviewPurCatalog shares the same steps up to the routing,
+ * then reports what each aggregate would become and writes nothing.
  */
 using Kingdee.BOS.App;
 using Kingdee.BOS;
@@ -47,6 +48,30 @@
         /// <param name="isCreateHYQD">是否新增合以清单</param>
         /// <param name="ExeDatetime">执行时间</param>
         public void UpdatePurCatalog(Context ctx, List<OrgInfo> orgList, string statisticsType, bool isCreateHYQD, DateTime ExeDatetime)
+        {
+            RefreshPurCatalog(ctx, orgList, statisticsType, ExeDatetime, null);
+        }
+
+        /// <summary>
+        /// 预览供应链目录更新结果，不写入任何数据
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="orgList">采购组织列表</param>
+        /// <param name="statisticsType">统计方式</param>
+        /// <returns>每条统计结果对应的处理方式</returns>
+        public List<PurCatalogPreviewItem> PreviewPurCatalog(Context ctx, List<OrgInfo> orgList, string statisticsType)
+        {
+            List<PurCatalogPreviewItem> previewItems = new List<PurCatalogPreviewItem>();
+            // The run date only feeds the catalog date table, which a preview never writes.
+            RefreshPurCatalog(ctx, orgList, statisticsType, DateTime.Now, previewItems);
+            return previewItems;
+        }
+
+        /// <summary>
+        /// Shared body of the refresh and its preview. With previewItems null the catalog is
+        /// written; otherwise one item per aggregate is added to the list and nothing is written.
+        /// </summary>
+        private void RefreshPurCatalog(Context ctx, List<OrgInfo> orgList, string statisticsType, DateTime ExeDatetime, List<PurCatalogPreviewItem> previewItems)
         {
             #region 1、获取采购定单中符合条件的记录
             // OrgIds only filters the order query; each organization's catalog id stays in orgList
@@ -224,63 +249,66 @@
             // Keys the service returns no rate for are absent from this dictionary. It is passed
             // unchanged to UpdateRecord, ResetRecord and AddRecord.
             Dictionary<UnitConvertRateKey, UnitConvert> unitConvertDic =
-                GetUnitConvertRates(ctx, unitConvertRateKeyList);
+                // A preview calls none of those three, so it needs no rates.
+                previewItems == null ? GetUnitConvertRates(ctx, unitConvertRateKeyList) : null;
             // The second pass repeats the lookup and routes each aggregate. An existing entry
             // becomes an UPDATE statement for type A, or goes to ResetRecord for other types. A
             // key found but flagged as not existing, or not found at all, creates a new entry only
-            // when IsSourceControl is "0".
+            // when IsSourceControl is "0". A preview records the chosen action instead.
             foreach (var item in statisticsList)
             {
                 foreach (var purOrder in item.purData)
                 {
-                    if (existRecord.TryGetValue(
+                    bool isExist = existRecord.TryGetValue(
                         new GroupKeyExistRecord()
                         {
                             purchaseorgid = purOrder.PurOrgid,
                             materialid = purOrder.MaterialId,
                             supplierid = purOrder.Supplierid,
                             supplyType = purOrder.SupplyType
-                        }, out ExistRecordValue existData) && existData != null)
+                        }, out ExistRecordValue existData) && existData != null && existData.IsExistRecord;
+                    PurCatalogAction action = isExist
+                        ? (StringUtils.EqualsIgnoreCase("A", statisticsType) ? PurCatalogAction.Update : PurCatalogAction.Reset)
+                        : (purOrder.IsSourceControl == "0" ? PurCatalogAction.Add : PurCatalogAction.Skip);
+                    if (previewItems != null)
                     {
-                        // 存在更新
-                        if (existData.IsExistRecord)
+                        previewItems.Add(new PurCatalogPreviewItem()
                         {
-                            if (StringUtils.EqualsIgnoreCase("A", statisticsType))
-                            {
-                                // UpdateRecord returns the statement instead of running it; the
-                                // whole list runs in one ExecuteBatch inside the transaction.
-                                SqlObject sql = UpdateRecord(ctx, existData.Entryid, purOrder,
-                                existData.ExistRecord, unitConvertDic);
-                                sqlList.Add(sql);
-                            }
-                            else
-                            {
-                                // dtdeletedPurCatalogEty is handed to ResetRecord here, and the
-                                // two-argument ResetRecord processes that table inside the
-                                // transaction below.
-                                ResetRecord(ctx, existData.Entryid, purOrder, dtdeletedPurCatalogEty, unitConvertDic);
-                            }
-                        }
-                        else
-                        {
+                            PurOrgId = purOrder.PurOrgid,
+                            CatalogId = item.orgInfo.CatalogId,
+                            MaterialId = purOrder.MaterialId,
+                            SupplierId = purOrder.Supplierid,
+                            SupplyType = purOrder.SupplyType,
+                            Action = action
+                        });
+                        continue;
+                    }
+
+                    switch (action)
+                    {
+                        case PurCatalogAction.Update:
+                            // UpdateRecord returns the statement instead of running it; the
+                            // whole list runs in one ExecuteBatch inside the transaction.
+                            sqlList.Add(UpdateRecord(ctx, existData.Entryid, purOrder,
+                                existData.ExistRecord, unitConvertDic));
+                            break;
+                        case PurCatalogAction.Reset:
+                            // dtdeletedPurCatalogEty is handed to ResetRecord here, and the
+                            // two-argument ResetRecord processes that table inside the
+                            // transaction below.
+                            ResetRecord(ctx, existData.Entryid, purOrder, dtdeletedPurCatalogEty, unitConvertDic);
+                            break;
+                        case PurCatalogAction.Add:
                             // 来源控制目录不存在则新增供应商目录条目
-                            if (purOrder.IsSourceControl == "0")
-                            {
-                                // Aggregates whose IsSourceControl is anything but "0" get no new
-                                // entry, here and in the not-found branch below.
-                                AddRecord(ctx, item.orgInfo.CatalogId, purOrder, dtAddPurCatalogEty, unitConvertDic);
-                            }
-                        }
+                            AddRecord(ctx, item.orgInfo.CatalogId, purOrder, dtAddPurCatalogEty, unitConvertDic);
+                            break;
                     }
-                    else
-                    {
-                        // 来源控制目录不存在则新增供应商目录条目
-                        if (purOrder.IsSourceControl == "0")
-                        {
-                            AddRecord(ctx, item.orgInfo.CatalogId, purOrder, dtAddPurCatalogEty, unitConvertDic);
-                        }
-                    }
-                }
+                }
+            }
+            // 预览到此为止，不写入数据库
+            if (previewItems != null)
+            {
+                return;
             }
             // Order inside the scope: catalog dates, reset rows, inserts, UPDATE batch, then
             // renumbering. Renumbering must come last so that newly inserted entries also get FSEQ
@@ -538,4 +566,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 统计结果对供应商目录条目的处理方式
+    /// </summary>
+    public enum PurCatalogAction
+    {
+        /// <summary>条目不存在且不允许新增，不处理</summary>
+        Skip,
+        /// <summary>更新已有条目（统计方式A）</summary>
+        Update,
+        /// <summary>重置已有条目（其他统计方式）</summary>
+        Reset,
+        /// <summary>新增条目</summary>
+        Add
+    }
+
+    /// <summary>
+    /// 供应链目录更新预览条目
+    /// </summary>
+    [Serializable]
+    public class PurCatalogPreviewItem
+    {
+        public long PurOrgId { get; set; }
+        public long CatalogId { get; set; }
+        public long MaterialId { get; set; }
+        public long SupplierId { get; set; }
+        public string SupplyType { get; set; }
+        public PurCatalogAction Action { get; set; }
+    }
 }
